The session data can only be queried one user at a time, and the caller must already know the id. Screens that list who is in voice chat, or who holds a given role, have to keep their own list of participants and risk drifting from the model.

We want the users model to answer these questions itself: which users have session data in the current event, which hold a role or a global role, how they group by a prioritised list of roles, and who is in voice chat, with or without the local user. Merely asking about an id must not make it a participant.

Every question these lines answer starts from a user id. HasSessionData takes a user id and a data id, HasGlobalVoiceRole takes a user id, IsInVoiceChat takes a user id. That suits code that already has a user in hand, such as a badge above one avatar. It does not suit a participant list, where the ids are the thing being asked for. Nothing in these places hands ids back, so such a caller has to gather them elsewhere, most likely by listening to the events and keeping a second collection.

A second collection is a poor arrangement, because it has to follow this model's lifetime exactly. PrepareEvent clears both maps, and a private list in some view that misses that moment goes on showing people from the previous event. It also misses the local user, whose id and mask come in through PrepareCurrent, which dispatches nothing in the lines I can point to. The model is the one place where both the arrivals and the reset pass through, so the knowledge of who is here belongs in it.

The obvious first thought is to enumerate DataContainersMapSession. I do not want that, for two reasons. Whether StoredDataContainersMap offers enumeration at all still has to be checked, and the calls used on it here do not need it. More importantly, its contents are the wrong answer: GetVoiceChatData goes through GetOrInitSession, so a mere question such as IsInVoiceChat(99) probably leaves a container behind for user 99. Someone who was only asked about would then look like a participant.

So I keep a separate set of ids, KnownSessionUserIds, and write to it only where real data comes in. There are two such places: the session overload of Handle, once the map has accepted the data, and the PrepareCurrent overload that names the local user. The getters do not touch it. This makes the meaning easy to state: a user is known when session data was accepted for them in this event, or when they are the prepared local user.

In Handle the order matters. The present code dispatches when updated is true and does nothing otherwise. I turn that into an early return, then record the id, then dispatch. A subscriber that reacts to the first badge of user 12 by rebuilding its list must find user 12 in that list, and it would not if the id were recorded after the dispatch. The dispatch still happens under the same condition and with the same argument, so existing subscribers get the same events.

Data that the map turns down does not register anyone. Usually that means a newer version was accepted earlier, so the user is in the set already. The one doubtful case is a container made by a getter, followed by incoming data whose version does not count as newer than the fresh one. That probably does not occur with real versions, and if it did, the data itself would be lost too, so the set and the stored values would still agree.

For the set type I choose SortedSet over HashSet. Lists built from it come out in ascending id order, which is stable between calls, so a view does not reshuffle because somebody's role changed. A HashSet promises no order at all, and sorting in each query would be the same work done repeatedly. The number of people in an event is probably small enough that the logarithmic insert is of no interest.

Each query returns a fresh list and not a lazy sequence over the set. If a caller looped over a lazy one and a Handle call added a user in the middle, the enumerator would throw. With a list the caller holds a snapshot and asks again when an event arrives. The filter itself cannot disturb the set either, since the checks it runs may create containers in the map but never add to KnownSessionUserIds.

The role and voice queries reuse the single-user checks: HasPlayerRole, HasGlobalNetworkRole, HasGlobalVoiceRole and IsInVoiceChat. I could read the config id lists once and test masks directly, which would save a config fetch per user. I prefer the reuse, because then a user is in the list exactly when the corresponding check is true for them, and any later change to a check carries over. The small cost is that a known user without role data may get an empty role container, just as when HasGlobalVoiceRole is called for them today.

Grouping by role needs one more decision, since a user can hold several of the requested roles. A participant list wants each person once, so I let GetPlayerRoleFrom decide, which yields the first matching id in the order given. The roles are copied into a list without duplicates first, because the sequence is walked many times and a caller may pass something that should be evaluated only once. Each requested role gets an entry, even an empty one, so a view can show its headings without testing for missing keys. Users with none of the roles are left out, and the comment says so.

Take an example. The local user is prepared as 7 and badge data for 30 and then 12 is accepted. Today the two Handle calls store and dispatch, and these lines offer no way to get 7, 12 and 30 back. With the set, GetSessionUserIds gives 7, 12, 30. If something then calls IsInVoiceChat(99), the answer comes as before, and the list is still 7, 12, 30, with IsSessionUser(99) false.

Continuing it, suppose 12 and 7 are both in a voice chat and 30 is not. GetUserIdsInVoiceChat gives 7, 12, and GetOtherUserIdsInVoiceChat gives just 12, which is what the local user's own panel wants. If 12 holds both roles 3 and 5, 30 holds only 5 and 7 neither, then grouping by 3, 5 puts 12 under 3 and 30 under 5. Asking in the order 5, 3 puts both under 5 and leaves 3 with an empty list.

The reset has to cover the new set, so PrepareEvent clears it beside the two maps. If PrepareEvent runs after the local user was prepared, that user drops out of the set until prepared again or until data for them is accepted. That matches what already happens to their stored mask, which goes with the session map. CurrentUserId is not reset there, and I leave that as it is. One limit remains: nothing here tells the model that a person has left, so the set means seen in this event and not online now, and I want the comments to say that plainly.

A test should pin down the parts that are easy to break: a getter call alone never makes a user known; an accepted Handle does, and the user is already listed when the subscriber is called; PrepareCurrent with an id and mask lists the local user without any Handle; PrepareEvent empties the result. It should also check ascending order regardless of arrival order, that a list taken earlier does not change when another user arrives, and that a user with two requested roles appears only under the first. Existing signatures stay as they are, so present callers need no change.

@@ -5,7 +5,11 @@
  * the map accepts them as newer. Typed getters such as GetBadge or GetPlayerRole all go through
  * GetOrInitSession with a fixed data id. PrepareCurrent with an id and mask has to run before the
  * other PrepareCurrent overloads, because those write into containers looked up by CurrentUserId.
+ * The ids of users whose session data was accepted, and of the prepared local user, are kept
+ * beside the maps; the queries that return lists of user ids are answered from them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using CyveVik.Core.Model.Common.Data.Firestore.Stored;
@@ -24,6 +28,13 @@
         private static readonly StoredDataContainersMap<ServerUserData>  DataContainersMapServer  = new StoredDataContainersMap<ServerUserData>();
         private static readonly StoredDataContainersMap<SessionUserData> DataContainersMapSession = new StoredDataContainersMap<SessionUserData>();
 
+        /// <summary>
+        /// Users seen in this event. Written only where real data arrives, never by the getters,
+        /// because those also create containers for ids that were merely asked about. Sorted, so
+        /// that every list built from it has a stable order.
+        /// </summary>
+        private static readonly SortedSet<int> KnownSessionUserIds = new SortedSet<int>();
+
         public static IEventBusHandling<UserStoredFirestoreData> DataEvents => EventBus;
 
         /// <summary>
@@ -47,6 +58,7 @@
         {
             DataContainersMapServer.Clear();
             DataContainersMapSession.Clear();
+            KnownSessionUserIds.Clear();
         }
 
         public static bool IsSenderCurrentUser(VolatileFirestoreData data) => data.SenderUserId == CurrentUserId;
@@ -75,6 +87,25 @@
 
         public static bool HasSessionData(int userId, int dataId) => DataContainersMapSession.HasData(userId: userId, dataId: dataId);
 
+        /// <summary>
+        /// True when session data of the user was accepted in this event, or when the user was
+        /// prepared as the local one. Says nothing about whether the user is still online.
+        /// </summary>
+        public static bool IsSessionUser(int userId) => KnownSessionUserIds.Contains(userId);
+
+        /// <summary>
+        /// Ids of all users for whom IsSessionUser is true, in ascending order. The list is a
+        /// snapshot: users who arrive later are not added to it.
+        /// </summary>
+        public static IReadOnlyList<int> GetSessionUserIds() => KnownSessionUserIds.ToList();
+
+        private static IReadOnlyList<int> CollectSessionUserIds(Func<int, bool> predicate)
+        {
+            // Evaluated at once, so callers can keep iterating while Handle registers new users.
+            // The predicate may create containers in the map, but it must not touch the id set.
+            return KnownSessionUserIds.Where(predicate).ToList();
+        }
+
         public static void Handle(ServerUserData data)
         {
             if(data is null) return;
@@ -88,7 +119,11 @@
         {
             if(data is null) return;
             bool updated = DataContainersMapSession.UpdateIfNewerVersion(userId: data.UserId, data);
-            if(updated) EventBus.Dispatching.Dispatch(data);
+            if(!updated) return;
+            // Registered before the dispatch, so a subscriber that rebuilds a user list in
+            // response already finds this user in it.
+            KnownSessionUserIds.Add(data.UserId);
+            EventBus.Dispatching.Dispatch(data);
         }
         
         public static BadgeData GetBadge(int userId) => GetOrInitSession<BadgeData>(userId: userId, dataId: (int)UserDataId.Badge);
@@ -124,12 +159,40 @@
         public static bool HasGlobalNetworkRole(int userId) => PlayerRoleUtil.HasAnyPlayerRole(ids: Config._globalNetworkRoleIds, mask: GetPlayerRoleMask(userId));
         public static bool HasGlobalVoiceRole(int userId) => PlayerRoleUtil.HasAnyPlayerRole(ids: Config._globalVoiceRoleIds, mask: GetPlayerRoleMask(userId));
 
+        /// <summary>
+        /// Session users for whom the matching single-user check is true, in ascending id order.
+        /// </summary>
+        public static IReadOnlyList<int> GetUserIdsWithPlayerRole(int playerRoleId) => CollectSessionUserIds(userId => HasPlayerRole(userId: userId, playerRoleId: playerRoleId));
+        public static IReadOnlyList<int> GetUserIdsWithGlobalNetworkRole() => CollectSessionUserIds(HasGlobalNetworkRole);
+        public static IReadOnlyList<int> GetUserIdsWithGlobalVoiceRole() => CollectSessionUserIds(HasGlobalVoiceRole);
+
+        /// <summary>
+        /// Groups the session users by the first of the given roles that they hold, as decided by
+        /// GetPlayerRoleFrom, so each user appears at most once. Every given role has an entry,
+        /// possibly an empty one; users who hold none of the roles are left out.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<int>> GetUserIdsByPlayerRole(IEnumerable<int> playerRoleIds)
+        {
+            // The sequence is walked once per role and user below, so it is evaluated only here.
+            // Distinct keeps the first occurrence and with it the priority given by the caller.
+            List<int> orderedRoleIds = playerRoleIds.Distinct().ToList();
+            var userIdsByRole = new Dictionary<int, IReadOnlyList<int>>();
+            foreach(int roleId in orderedRoleIds)
+            {
+                userIdsByRole[roleId] = CollectSessionUserIds(userId => GetPlayerRoleFrom(userId, orderedRoleIds) == roleId);
+            }
+            return userIdsByRole;
+        }
+
         public static void PrepareCurrent(int userId, long playerRoleMask)
         {
             // The id is set before CurrentPlayerRole is touched, so the mask is written into the
             // container for the new user.
             CurrentUserId = userId;
             CurrentUserIdAsString = userId.ToString();
+            // The local user's data is written directly below and does not pass through Handle,
+            // so the user is registered here.
+            KnownSessionUserIds.Add(userId);
             CurrentPlayerRole.UserId = userId;
             CurrentPlayerRole.Mask = playerRoleMask;
         }
@@ -160,6 +223,17 @@
         /// </summary>
         public static bool IsNotInVoiceChat(int userId) => GetVoiceChatData(userId).IsNotInVoiceChat;
         public static bool IsInVoiceChat(int userId) => GetVoiceChatData(userId).IsInVoiceChat;
+
+        /// <summary>
+        /// Session users who are in any voice chat, in ascending id order and including the local
+        /// user.
+        /// </summary>
+        public static IReadOnlyList<int> GetUserIdsInVoiceChat() => CollectSessionUserIds(IsInVoiceChat);
+
+        /// <summary>
+        /// Same as GetUserIdsInVoiceChat, but without the user named by CurrentUserId.
+        /// </summary>
+        public static IReadOnlyList<int> GetOtherUserIdsInVoiceChat() => CollectSessionUserIds(userId => userId != CurrentUserId && IsInVoiceChat(userId));
         
         public static VoiceChatData GetVoiceChatData(int userId) => GetOrInitSession<VoiceChatData>(userId: userId, dataId: (int)UserDataId.VoiceChat);
     }
